The popup's prices for the full refill (20) and the 3 h and 6 h unlimited energy (80 and 120) are hard-coded twice: once for the labels and once for the amounts actually spent. Designers should be able to tune these prices per popup without touching code, and the label and the charge must always agree.

Right now the same three numbers are written in two places. SetUpUI writes "20", "80" and "120" into the price labels. BuyInfiniteEnergyPressed picks 80 or 120 in its switch. FullRefillPressed calls GoldBars.TrySpend(20). The comment above the labels even warns that changing a price means changing both places. Tuning the economy is therefore a code change, and a half-done change would show one price while charging another, which is a real risk for something that spends gold bars.

I want three public int fields on the component: fullRefillCost, infiniteEnergy3HCost and infiniteEnergy6HCost, defaulting to 20, 80 and 120. Like the other public fields, they are serialized and editable in the inspector. The labels and the spend calls then read the same field, so they cannot drift apart. I considered a shared static price table, but per-instance fields match how this component is already configured, through public fields set in the inspector or by the scene builder. They also keep the change local. The switch stays in place, because it still decides which durations are valid: any hours other than 3 or 6 still logs "That amount of time is not implemented!" and returns without spending.

The scene code that builds this popup never assigns these new fields, so it gets the defaults and behaves exactly as before. With 100 bars, pressing 6H runs TrySpend(120), fails and opens the shop, both now and after the change. With 19 bars, a full refill runs TrySpend(20) and fails the same way. If a designer sets fullRefillCost to 15, the label shows "15", and a popup holding 19 bars now succeeds, setting Energy.Current to 5. Negative values are not guarded. What TrySpend does with them probably has to be checked, but setting one would be a configuration mistake.

The comments that quote the fixed prices need correcting. The file header and the example in the BuyInfiniteEnergyPressed summary should say the prices are defaults, and the duplication warning is replaced. A test should pin down that a non-default cost changes both the label text and the amount deducted.

@@ -1,7 +1,8 @@
 /*
  * Drives an out-of-energy popup that shows gold bars and energy, a countdown to the next refill,
  * and gold-bar priced options: a full refill for 20, and unlimited energy for 3 or 6 hours at 80
- * or 120. While enabled it listens to Energy and GoldBars change events to refresh labels and play
+ * or 120 by default, each adjustable per instance. While enabled it listens to Energy and GoldBars
+ * change events to refresh labels and play
  * quantity animations, and Update keeps the countdown ticking. Purchases spend gold through
  * GoldBars.TrySpend, and a failed spend opens the shop at its gold-bar section instead. Restoring
  * purchases blocks UI input until Purchaser calls back.
@@ -32,6 +33,14 @@
     public Animator quantitiesBarAnimator;
 
     /// <summary>
+    /// Gold bar prices. Both the price labels and the amounts spent read these, so a price only
+    /// needs to be set in one place.
+    /// </summary>
+    public int fullRefillCost = 20;
+    public int infiniteEnergy3HCost = 80;
+    public int infiniteEnergy6HCost = 120;
+
+    /// <summary>
     /// Records whether the countdown is already hidden, so Update calls SetUpUI only once after
     /// energy reaches 5 rather than every frame.
     /// </summary>
@@ -69,12 +78,11 @@
         fullRefilButton.interactable = Energy.Current < 5;
         infiniteEnergy3HButton.interactable = !Energy.IsUnlimited && Energy.Current <= 5;
         infiniteEnergy6HButton.interactable = !Energy.IsUnlimited && Energy.Current <= 5;
-        // These displayed prices are hard-coded separately from the costs in
-        // BuyInfiniteEnergyPressed and FullRefillPressed, so changing a price means changing both
-        // places.
-        fullRefillPrice.text = 20.ToString();
-        infiniteEnergy3HPriceText.text = 80.ToString();
-        infiniteEnergy6HPriceText.text = 120.ToString();
+        // The displayed prices come from the same cost fields that BuyInfiniteEnergyPressed and
+        // FullRefillPressed spend, so labels and charges always match.
+        fullRefillPrice.text = fullRefillCost.ToString();
+        infiniteEnergy3HPriceText.text = infiniteEnergy3HCost.ToString();
+        infiniteEnergy6HPriceText.text = infiniteEnergy6HCost.ToString();
         infiniteEnergy3HDuration.text = "3H";
         infiniteEnergy6HDuration.text = "6H";
         
@@ -115,7 +123,7 @@
     /// <summary>
     /// Only 3 or 6 hours are accepted; any other value logs an error and spends nothing. On success
     /// it starts unlimited energy and clears the BuyEnergy animator flag. Example: hours 6 with 100
-    /// bars fails TrySpend(120) and opens the shop instead.
+    /// bars fails TrySpend(120) at the default cost and opens the shop instead.
     /// </summary>
     public void BuyInfiniteEnergyPressed(int hours)
     {
@@ -124,10 +132,10 @@
         switch (hours)
         {
             case 3:
-                goldBarsCost = 80;
+                goldBarsCost = infiniteEnergy3HCost;
                 break;
             case 6:
-                goldBarsCost = 120;
+                goldBarsCost = infiniteEnergy6HCost;
                 break;
             default:
                 Debug.LogError("That amount of time is not implemented!");
@@ -171,7 +179,7 @@
         // The popup is hidden before spending, so it closes both when the shop opens and when the
         // refill succeeds.
         gameObject.SetActive(false);
-        bool enoughGoldBars = GoldBars.TrySpend(20);
+        bool enoughGoldBars = GoldBars.TrySpend(fullRefillCost);
 
         if (enoughGoldBars == false)
         {
